The role edit popup spells out the construction of every page view by hand: five areas take nine nearly identical blocks, because four of them are written once for the Professional license and again for the other case. The order of the views is the only thing that differs between the two cases, and it is buried under the repetition, so a change to one area is easily made in only one place. Make the view order readable at a glance and have the construction described once. What users see must not change under either license: same controls, same order.

The popup shows a role through several page views, and each view is built by the same sequence. A PageView is created, a user control is loaded from the AdministrationDesktop/CommonControls folder, the control is put into the view, and the view is appended to GPE.MultiPageControlCollection. The general area does this once ahead of the license branch. The items, incident templates, work order templates and users areas each do it twice, once per branch.

That makes nine copies of one sequence for five user controls. The copies differ in only two respects: the local variable names and the .ascx file that is loaded. Everything else, including the folder part of the path and the order of the steps, is the same text. None of the copies carries any area-specific setup, so nothing in them justifies being written out separately.

The cause is that the two license branches need a different order, and the code has no smaller unit to reorder than the whole block. With no way to say "append this control next", the only way to express a different order is to copy all the construction code and shuffle it. That is why the else branch is as long as the Professional one although it holds the same four areas.

The cost falls on the next person who touches this. If the user controls move to another folder, nine strings change. If one area's control is renamed, two strings change in branches that are far enough apart for one to be missed, and the mistake surfaces only for installations with the other license. A reader who wants to know how the branches differ has to pick four file names out of each and compare them mentally.

I want one private method that takes the file name of a role user control and does the whole sequence: create the view, load the control, nest it, append it. I call it AddRolePageView. Each area then becomes a single call, and the sequence of calls in a branch reads directly as the sequence of views. The license conditions themselves are not part of this problem, and they stay exactly as they are.

The parameter is the file name, such as RoleItems.ascx, and not the full path. All five controls live in the same folder, so repeating it at every call would bring back part of the duplication. I keep the extension in the argument so that a text search for the file name still lands on the place that uses it. The cost is that a search for the complete relative path no longer matches, which seems a fair trade for a folder stated once.

Under a Professional license, the present lines append RoleGeneral.ascx, RoleItems.ascx, RoleIncidentTemplates.ascx, RoleWorkOrderTemplates.ascx and RoleUsers.ascx, in that order. With the new lines, the general call comes first and the branch then makes four calls with those same names in that same order. For the last of them the argument is RoleUsers.ascx, and joining it to the folder gives ../AdministrationDesktop/CommonControls/RoleUsers.ascx, which is character for character the string passed to LoadControl today.

Under any other license, the present order is RoleGeneral.ascx, RoleIncidentTemplates.ascx, RoleUsers.ascx, RoleItems.ascx, RoleWorkOrderTemplates.ascx. The new else branch calls the method in exactly that order. The existing comment there explains that the first three views line up with the tabs General, Incident templates and Members, while the last two have no tab of their own. That comment still holds and is worth keeping beside the first call, because the odd-looking order is deliberate.

It is tempting to go further and lift the shared areas out of the branches. Only the general view sits at the same position in both orders, and it is already outside. Items comes second in one case and fourth in the other, users fifth and third, and so on. Loading all controls up front and only arranging them inside the branches would also work, but it would change the order in which the controls are loaded in at least one case, and I see no reason to take that on for a tidier shape.

Another option is a string array per license with a loop over it. It gives the same result, but the section comments and the note about the missing tabs would have to be squeezed between array elements, and the loop body would still be the sequence I am extracting. Plain calls fit this file better and are easier to step through in a debugger. Building each tab together with its view is a bigger redesign, and because of the two views without a tab it would need a special case, so I leave it out.

The order of steps inside the method deserves some care. It creates the view first, then loads the control, then nests it, and appends the view last, just as every present block does. The view is therefore already filled when it enters the collection. Since the views also arrive in the same sequence, any identifiers that the framework generates by position should come out the same, which probably matters for matching posted values and view state on a postback.

LoadControl is still called on the page itself, so the relative path starts from the same place as before. A wrong file name still fails only at run time, when the popup is opened, and the method neither catches nor hides that. There is no new null or empty check on the argument, because the method is private and every caller passes a literal. Its summary should state that the order of calls is the order of the views, since that is the one thing a later maintainer can get wrong.

Nothing outside the class should notice. The popup is opened by its page address, both from a data grid in the roles panel and from the script behind a menu entry, and that address plays no part here. The method is private, no existing member changes its name or signature, and the local variables that disappear were only ever used inside their own blocks. No using directive is needed either, since the PageView type is already written with its full namespace.

A test should pin down the order, since that is what this change could break. For each kind of license it would build the page and check that the multipage collection holds five views, each with one child control, and that the children are of the expected types in the two sequences above. It should do so for a first request and for a postback. The page depends on GPE and on a license service, so such a test probably needs a hosted page; failing that, opening the popup once under each license and clicking through every tab covers the same ground, except for the two views that have no tab without Professional.

@@ -145,10 +145,7 @@
 			// --------
 
 			// create generic content
-			Microsoft.Web.UI.WebControls.PageView pagGeneral = new Microsoft.Web.UI.WebControls.PageView();
-			Control conRoleGeneral = this.LoadControl("../AdministrationDesktop/CommonControls/RoleGeneral.ascx");
-			pagGeneral.Controls.Add(conRoleGeneral);
-			GPE.MultiPageControlCollection.Add(pagGeneral);
+			this.AddRolePageView("RoleGeneral.ascx");
 
 
 			// Under a Professional license the five views are added in the same order as the five
@@ -156,102 +153,46 @@
 			if (BusinessFactory.CreateService().GetLicenceManager().LicenseType == LicenseTypeEnum.Professional) {
 				// items tab
 				// ------------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagItems = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conRoleItems = this.LoadControl("../AdministrationDesktop/CommonControls/RoleItems.ascx");
-				pagItems.Controls.Add(conRoleItems);
-
-				GPE.MultiPageControlCollection.Add(pagItems);
+				this.AddRolePageView("RoleItems.ascx");
 
 
 				// incident templates tab
 				// ----------------------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagIncidentTemplates = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conIncidentTemplates = this.LoadControl("../AdministrationDesktop/CommonControls/RoleIncidentTemplates.ascx");
-				pagIncidentTemplates.Controls.Add(conIncidentTemplates);
-
-				GPE.MultiPageControlCollection.Add(pagIncidentTemplates);
+				this.AddRolePageView("RoleIncidentTemplates.ascx");
 
 
 				// work order templates tab
 				// -----------------------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagWorkOrderTemplates = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conWorkOrderTemplates = this.LoadControl("../AdministrationDesktop/CommonControls/RoleWorkOrderTemplates.ascx");
-				pagWorkOrderTemplates.Controls.Add(conWorkOrderTemplates);
-
-				GPE.MultiPageControlCollection.Add(pagWorkOrderTemplates);
+				this.AddRolePageView("RoleWorkOrderTemplates.ascx");
 
 
 				// roles tab
 				// ----------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagRoles = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conUsers = this.LoadControl("../AdministrationDesktop/CommonControls/RoleUsers.ascx");
-				pagRoles.Controls.Add(conUsers);
-
-				GPE.MultiPageControlCollection.Add(pagRoles);
+				this.AddRolePageView("RoleUsers.ascx");
 			}
 			else {
 				// incident templates tab
 				// ----------------------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagIncidentTemplates = new Microsoft.Web.UI.WebControls.PageView();
-
 				// Without Professional, the first three views (general, incident templates, users)
 				// line up with the three tabs General, Incident templates and Members. The items
 				// view and the work order template view are added after them and have no tab of
 				// their own.
-				Control conIncidentTemplates = this.LoadControl("../AdministrationDesktop/CommonControls/RoleIncidentTemplates.ascx");
-				pagIncidentTemplates.Controls.Add(conIncidentTemplates);
-
-				GPE.MultiPageControlCollection.Add(pagIncidentTemplates);
+				this.AddRolePageView("RoleIncidentTemplates.ascx");
 
 
 				// roles tab
 				// ----------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagRoles = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conUsers = this.LoadControl("../AdministrationDesktop/CommonControls/RoleUsers.ascx");
-				pagRoles.Controls.Add(conUsers);
-
-				GPE.MultiPageControlCollection.Add(pagRoles);
+				this.AddRolePageView("RoleUsers.ascx");
 
 
 				// items tab
 				// ------------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagItems = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conRoleItems = this.LoadControl("../AdministrationDesktop/CommonControls/RoleItems.ascx");
-				pagItems.Controls.Add(conRoleItems);
-
-				GPE.MultiPageControlCollection.Add(pagItems);
+				this.AddRolePageView("RoleItems.ascx");
 
 
 				// work order templates tab
 				// -----------------------
-
-				// create page view
-				Microsoft.Web.UI.WebControls.PageView pagWorkOrderTemplates = new Microsoft.Web.UI.WebControls.PageView();
-
-				Control conWorkOrderTemplates = this.LoadControl("../AdministrationDesktop/CommonControls/RoleWorkOrderTemplates.ascx");
-				pagWorkOrderTemplates.Controls.Add(conWorkOrderTemplates);
-
-				GPE.MultiPageControlCollection.Add(pagWorkOrderTemplates);
+				this.AddRolePageView("RoleWorkOrderTemplates.ascx");
 			}
 
 		}
@@ -275,6 +216,22 @@
 			}
 
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Loads one of the role user controls, wraps it in a page view of its own and appends that
+		/// view to the multipage views of GPE. The order of the calls is therefore the order of the
+		/// views, which has to match the order of the tabs.
+		/// </summary>
+		/// <param name="strControlFile">File name of the user control without its folder, for
+		/// example "RoleItems.ascx".</param>
+		private void AddRolePageView(string strControlFile) {
+			Microsoft.Web.UI.WebControls.PageView pagRole = new Microsoft.Web.UI.WebControls.PageView();
+
+			Control conRole = this.LoadControl("../AdministrationDesktop/CommonControls/" + strControlFile);
+			pagRole.Controls.Add(conRole);
+
+			GPE.MultiPageControlCollection.Add(pagRole);
 		}
 
 		private void RoleEdit_Init(object sender, System.EventArgs e)
